When a configuration status reply contains a setting we don't know whose name merely begins with a known one, it is read as the known setting. That either makes the whole reply fail or silently overwrites a correct flag with false. Such fields should be ignored like any other unknown field, even when the letters after a known name are really a garbled value. Known settings must read as they do today.

The class summary promises that fields with an unknown prefix are ignored, but the chain of StartsWith tests only asks how a field begins, never where its name ends. A field whose name is longer than a known one is therefore taken for the known one, and the extra letters become part of its value. The numeric branches then hand letters to int.Parse or double.Parse, which throw out of the constructor. The flag branches compare the leftover text with "1", find it different and store false.

Two made-up inputs show both outcomes. A field "CIS2" passes the "CI" test today, so int.Parse receives "S2" and throws a FormatException, and no response object comes out at all. A reply with "OFF1" followed by "OFFSET1" first sets IsOff to true, then compares "SET1" with "1" and sets it back to false. With the name taken as the whole leading run of letters, these fields are called "CIS" and "OFFSET", match nothing and are skipped, so IsOff stays true. The second case worries me more, because callers copy ConfigurationStatus from the response straight onto the beacon object, and a wrong flag would travel with it unnoticed.

Every known name consists only of letters, and no integer, millisecond figure or 1/0 flag starts with one, so the first non-letter is a reliable boundary. I take that leading run once per field and compare it for equality in each branch, leaving the Substring calls and the assignments alone. Reordering the branches, which the existing comment relies on, cannot help here, since it only separates names the chain already knows. Catching the parse exception would cover the numeric fields but leave the flags wrong, and it would also hide truly malformed numbers.

There is a side effect to accept knowingly. "NPLX" throws today because "X" is not a number; it will count as an unknown name and be ignored, leaving NavigationPowerLevel untouched. Likewise "HPIX" stops writing false. From the text alone, a garbled value made of letters cannot be told apart from a longer name, so I state this in the comment. A value that starts with a non-letter and is still malformed, such as "NPL5X", keeps throwing, and so does a bare "NPL". "HPI" on its own still reads false, and "NPL-3" still yields the name "NPL" with "-3" to parse. Equality is also ordinal, whereas StartsWith with a plain string follows the current culture, so matching stops depending on the machine's locale.

The comment about longer prefixes coming first loses its meaning, as order no longer matters, and the summary should say that the whole name has to match. Tests should pin down that "CIS2" no longer prevents construction, that "OFF1" survives a following "OFFSET1", that "NPL5X" still throws, and that one ordinary field of each sort, such as "NPL3", "BLK250.5" and "HPI1", reads as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds a ConfigurationStatus6G from the reply fields of a CS command, with the parameter
-    /// names that RequestConfigurationStatus sends; fields with an unknown prefix are ignored.
+    /// names that RequestConfigurationStatus sends. A field's leading letters must be exactly one of
+    /// those names; any other field is ignored.
     /// Times are in milliseconds, flags 1 or 0.
     /// </summary>
     public class ConfigurationStatusResponse : G6TransceiverResponse
@@ -47,40 +48,43 @@
                 // gives 250.5 ms whatever the machine's locale.
                 var field = parameter.Field;
 
-                // Longer prefixes come before the shorter ones they start with (TPL/TXW/TAT before T).
-                if (field.StartsWith("NPL"))
+                // The name is the whole leading run of letters, as no value starts with a letter.
+                // "OFFSET1" is thus not taken for OFF, and "NPLX" is an unknown name, not a bad number.
+                var name = string.Concat(field.TakeWhile(char.IsLetter));
+
+                if (name == "NPL")
                     ConfigurationStatus.NavigationPowerLevel = int.Parse(field.Substring(3));
-                else if (field.StartsWith("SPL"))
+                else if (name == "SPL")
                     ConfigurationStatus.TelemetryStartPowerLevel = int.Parse(field.Substring(3));
-                else if (field.StartsWith("TPL"))
+                else if (name == "TPL")
                     ConfigurationStatus.TelemetryDataPowerLevel = int.Parse(field.Substring(3));
-                else if (field.StartsWith("LG"))
+                else if (name == "LG")
                     ConfigurationStatus.LinearGain = int.Parse(field.Substring(2));
-                else if (field.StartsWith("THR"))
+                else if (name == "THR")
                     ConfigurationStatus.DetectionThreshold = int.Parse(field.Substring(3));
-                else if (field.StartsWith("BLK"))
+                else if (name == "BLK")
                     ConfigurationStatus.BlockingDelay = double.Parse(field.Substring(3), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
-                else if (field.StartsWith("RXW"))
+                else if (name == "RXW")
                     ConfigurationStatus.ReceiverWait = double.Parse(field.Substring(3), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
-                else if (field.StartsWith("TXW"))
+                else if (name == "TXW")
                     ConfigurationStatus.TransmitterWait = double.Parse(field.Substring(3), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
-                else if (field.StartsWith("TAT"))
+                else if (name == "TAT")
                     ConfigurationStatus.TurnAroundTime = double.Parse(field.Substring(3), CultureInfo.InvariantCulture).TimeSpanFromMilliseconds();
-                else if (field.StartsWith("CI"))
+                else if (name == "CI")
                     ConfigurationStatus.CISChannel = (CIS)int.Parse(field.Substring(2));
-                else if (field.StartsWith("HPI"))
+                else if (name == "HPI")
                     ConfigurationStatus.EnableHPR400Ranging = field.Substring(3) == "1";
-                else if (field.StartsWith("ECI"))
+                else if (name == "ECI")
                     ConfigurationStatus.EnableCommonInterrogateRanging = field.Substring(3) == "1";
-                else if (field.StartsWith("MES"))
+                else if (name == "MES")
                     ConfigurationStatus.MultiElementSupport = field.Substring(3) == "1";
-                else if (field.StartsWith("RSP"))
+                else if (name == "RSP")
                     ConfigurationStatus.ResponderMode = field.Substring(3) == "1";
-                else if (field.StartsWith("PPR"))
+                else if (name == "PPR")
                     ConfigurationStatus.PulsePositionReplies = field.Substring(3) == "1";
-                else if (field.StartsWith("OFF"))
+                else if (name == "OFF")
                     ConfigurationStatus.IsOff = field.Substring(3) == "1";
-                else if (field.StartsWith("ACT"))
+                else if (name == "ACT")
                     ConfigurationStatus.ActivityTime = (ActivityTime)int.Parse(field.Substring(3));
             }
         }
